Snapping a drawing's points onto its path can fail in two ways. A starting segment index at or past the path's last segment throws an index error instead of snapping. A path segment whose two ends share X and Z writes NaN coordinates into the points and their instances. Snap should always land points on a real segment of the path, with finite coordinates.

Snap searches segments from firstSegment up to, but not including, m_Path.m_Points.Count - 1. It starts closest at firstSegment, then reads m_Path.m_Points[closest] and m_Path.m_Points[closest + 1]. If firstSegment is Count - 1 or larger, the inner loop never runs. closest keeps that value, and closest + 1 falls off the end of the list. The generator calls Snap with m_MainPath.m_Points.Count - m_LastPathCountAdd, so firstSegment equals Count - 1 whenever the last path addition was a single point. Example: with a three-point path, Snap(2, 0) ends up reading m_Path.m_Points[3] and throws. A negative firstPoint or firstSegment would also index before the start of a list.

The second problem is in GetClosestPoint. It divides the XZ dot product by magnitudeAB, the squared horizontal length of the segment. When both ends share X and Z, for example (0,0,0) and (0,5,0), that is 0/0, so distance is NaN. The clamp does not catch NaN, because both comparisons are false. A + AB * NaN then has NaN in every component. In the search loop such a segment's distance is NaN and never wins, because NaN < minDistance is false. But closest falls back to firstSegment when no segment wins. If that segment is degenerate, for instance on a path that only climbs, the point and its instance get NaN for X and Z.

For the first problem I clamp the arguments at the top of the guarded block. firstSegment is held between 0 and Count - 2, the index of the last real segment, and firstPoint is held at 0 or more. When the caller asks to start past the end, the nearest sensible meaning is to search only the last segment, which is the one a freshly added path point belongs to. For Snap(2, 0) on three path points, firstSegment becomes 1, so the segment from point 1 to point 2 is used. Calls with in-range arguments behave exactly as today. The existing comment about searching segments from firstSegment to the last stays true. I update the summary to say that out-of-range values are clamped.

For the degenerate segment I return A early from GetClosestPoint when magnitudeAB is at most Mathf.Epsilon. Horizontally the segment is a single spot, so every P projects onto A, which matches what the clamped formula gives for any real segment of near-zero length. Fixing this inside GetClosestPoint, and not skipping such segments in Snap, also covers the fallback case. The distance for a degenerate segment becomes the real distance to A and can win fairly. For the vertical example, a point at (3, 1, 4) now snaps to (0, 1, 0) instead of (NaN, 1, NaN). The point keeps its own Y as before.

Subclasses that override Snap are not affected unless they call the base version. Tests should cover Snap called with firstSegment equal to the path point count minus one, a negative firstPoint, and a path whose first two points differ only in Y, and check that every resulting position is finite.

@@ -70,11 +70,23 @@
 
 	/// <summary>
 	/// firstSegment limits which path segments are searched; firstPoint limits which points get
-	/// snapped.
+	/// snapped. A firstSegment past the last segment is held to the last segment, and negative
+	/// values are held to 0.
 	/// </summary>
 	public virtual void Snap(int firstSegment = 0, int firstPoint = 0){
 		//Snap the m_Points; to PathDrawing m_Points
 		if(m_Path != null && m_Path.m_Points.Count > 1) {
+			// Keep the search on segments that exist, so closest + 1 is always a valid path index.
+			int lastSegment = m_Path.m_Points.Count - 2;
+			if(firstSegment > lastSegment) {
+				firstSegment = lastSegment;
+			}
+			if(firstSegment < 0) {
+				firstSegment = 0;
+			}
+			if(firstPoint < 0) {
+				firstPoint = 0;
+			}
 			// Each point from firstPoint on is tested against the segments from firstSegment to
 			// the last. The segment with the smallest horizontal distance wins, and a tie keeps
 			// the earlier segment.
@@ -184,6 +196,11 @@
 
 		float magnitudeAB = AB.x*AB.x + AB.z*AB.z; //Magnitude of AB vector (it's length squared)     
 		float ABAPproduct = AP.x*AB.x + AP.z*AB.z; //The DOT product of a_to_p and a_to_b     
+		// A segment whose ends share X and Z has no horizontal length, so the division below
+		// would give NaN. Every P projects onto the start point A of such a segment.
+		if(magnitudeAB <= Mathf.Epsilon) {
+			return A;
+		}
 		// Example: A=(0,0,0), B=(10,0,0), P=(4,2,3) gives a dot product of 40 over a squared
 		// length of 100, so t=0.4 and the result is (4,0,0). With segmentClamp, t is held to 0..1,
 		// so the result stays on the segment.
